The story campaign length and the fighter roster are each written twice. The main menu builds eight Level buttons and the game scene builds eight enemies. The menu's fighters come from a three-entry price list, while the game scene builds three player fighters from a separate bare literal. Only a comment ties each pair together, so changing one silently breaks the other.

Hosts and tests should be able to build a shorter or longer story when registering the scenes, and both scenes should always agree. Registering with no argument must build exactly what it builds today.

Today the story's length is decided in two places. In MainMenu, the story panel's buttons come from Enumerable.Range(0, 8), which builds Level0 to Level7, each calling storyPanel.SelectLevel with its own index. In Game, game.enemyPlayers comes from a second Enumerable.Range(0, 8), which builds Enemy0 to Enemy7 through Fighter. The comment in Game says there are "eight enemies, as many as the story panel's level buttons". That comment is the only link between the two numbers.

The fighter roster has the same problem. MainMenu declares a local prices array of 0, 50 and 3000 and builds one fighter per entry. Game builds its player fighters from Enumerable.Range(0, 3), a separate literal that only matches because someone counted.

This matters because the game code probably indexes game.enemyPlayers by the level chosen on the story panel, and game.myPlayers by the fighter chosen in the menu. That still has to be checked in GameController, but it is the natural reading of a comment that insists the counts match. If the counts drift apart, a story level would pick an enemy that does not exist.

There is also a missing option. A host or a test cannot ask for a shorter campaign, say three levels, to play through quickly. Both call sites use Scenes.Register() with no arguments, and the builders take none, because Host.Register receives them as parameterless actions.

I want one place for each count. For fighters, I move the price list to a static readonly array on the class. MainMenu's local prices variable then just refers to it, so the loop body and its stat formula stay untouched. Game takes its count from that array's Length.

I deliberately keep the prices as the same three integers. I also keep punchPower, kickPower and stamina computed from the index as they are now, rather than writing a table of literal stats. The formula does not produce round values in floating point. For example, 0.9f minus 0.4f comes out just below 0.5f, so literal stats would change what Show prints for Fighter2.

The level count becomes an option. Register gains an optional int parameter named levels, which defaults to a public constant of 8. Existing calls of Scenes.Register() compile unchanged and build the same eight buttons and eight enemies.

The value is stored in a private static field. MainMenu and Game read that field when Host runs them, not when Register runs. That is the only way a parameterless builder can see the setting. It also means each scene build after a Register call uses the count from the last call, so the two scenes cannot disagree.

I also expose the current count as a read-only Levels property. A test that wants to click every Level button, or check the length of the enemy list, can then ask the class instead of repeating the number a third time.

I considered giving the builders parameters and registering lambdas that close over the count. That would spread the value through three signatures, though, and the property would still need a backing store. A single static field matches how this class already works: it is static, has no instances, and its builders are plain methods handed to Host.

I also considered making the fighter count configurable. The stat formula only yields sensible values for the first three indices: kickPower goes 0.9, 0.7, 0.5 and would reach 0.1 by index 4. The menu's selection code probably also assumes the roster it was designed with. So the fighter list becomes shared but not a parameter.

For edge cases, a level count of zero or less would build an empty story panel and an empty enemy list, which nothing in the game can play. Register therefore throws System.ArgumentOutOfRangeException, naming the levels parameter and the bad value. It throws before touching the field or calling Host.Register. A rejected call leaves the previous count and registrations exactly as they were.

I fully qualify the exception type instead of importing System. UnityEngine already supplies names like Object and Random that would become ambiguous with that import. I set no upper bound: any positive count builds that many Level buttons and enemies, named with their indices as before.

Worked through, Register() sets the count to 8. The main menu gets Level0 to Level7 with story length 8, and the game gets Enemy0 to Enemy7 with enemyPlayers length 8 and myPlayers length 3, exactly as now. Register(3) gives Level0 to Level2, where the last button calls SelectLevel(2), plus Enemy0 to Enemy2, while the game still builds three player fighters. Register(0) throws and registers nothing.

The comments need mending too. The story panel comment says the buttons pass "0 to 7" and builds "the eight hidden buttons". The Game comment says "Three player fighters" and "eight enemies". Both become statements about the shared price list and the registered level count, with the defaults given as examples. The MainMenu comment that spells out each fighter's price and stats by index stays true, since the values are unchanged.

A test should pin several things down. Register() still yields eight Level buttons and eight enemies, and Levels reports 8. Register(3) yields three of each, and the last Level button passes index 2. Register(0) and a negative count throw, and Levels keeps its earlier value afterwards. The game scene builds as many player fighters as the menu builds fighters, in the same order by name.

@@ -14,8 +14,41 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// How many story levels the scenes get when Register is called without a count: as many
+    /// Level buttons on the main menu's story panel as enemies in the game scene.
+    /// </summary>
+    public const int DefaultLevels = 8;
+
+    /// <summary>
+    /// The prices of the fighters the main menu sells, in order. The game scene builds one player
+    /// fighter for each, so both scenes always offer the same roster.
+    /// </summary>
+    static readonly int[] FighterPrices = { 0, 50, 3000 };
+
+    /// <summary>
+    /// Set by Register and read by MainMenu and Game each time they build, so the story panel and
+    /// the enemy list always have the same length.
+    /// </summary>
+    static int levelCount = DefaultLevels;
+
+    /// <summary>
+    /// The number of story levels the scenes currently build, as last given to Register.
+    /// </summary>
+    public static int Levels
+    {
+        get { return levelCount; }
+    }
+
+    /// <summary>
+    /// levels sets how many story levels the main menu and the game build, and must be at least
+    /// one; a refused count throws before anything is registered and leaves Levels as it was.
+    /// </summary>
+    public static void Register(int levels = DefaultLevels)
+    {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException("levels", levels, "The story needs at least one level.");
+        levelCount = levels;
         Host.Register("Main_Menu_Scene", MainMenu);
         Host.Register("Game", Game);
         Host.Register("Battle", Battle);
@@ -111,7 +144,7 @@
         // Index i sets each fighter's price and stats: Fighter0 costs 0 with punch 0.5, kick 0.9
         // and stamina 0.6; Fighter1 costs 50 with 0.7 for all three; Fighter2 costs 3000 with 0.9,
         // 0.5 and 0.8.
-        int[] prices = { 0, 50, 3000 };
+        int[] prices = FighterPrices;
         menu.player = new GameObject[prices.Length];
         for (int i = 0; i < prices.Length; i++)
         {
@@ -159,9 +192,10 @@
         StoryPanel storyPanel = story.gameObject.AddComponent<StoryPanel>();
         storyPanel.panelTransform = story;
         // Select's parameter i is a fresh variable for each call, so each Level button passes its
-        // own index, 0 to 7. ToArray builds the eight hidden buttons now, since Select alone is
-        // lazy and would build new ones each time it was enumerated.
-        storyPanel.story = Enumerable.Range(0, 8).Select(i => Button("Level" + i, story, () => storyPanel.SelectLevel(i), true, false)).ToArray();
+        // own index, 0 to one less than the level count given to Register (0 to 7 by default).
+        // ToArray builds the hidden buttons now, since Select alone is lazy and would build new
+        // ones each time it was enumerated.
+        storyPanel.story = Enumerable.Range(0, levelCount).Select(i => Button("Level" + i, story, () => storyPanel.SelectLevel(i), true, false)).ToArray();
         storyPanel.startButton = Button("Start", story, storyPanel.StartGame, false);
         Button("StoryBack", story, storyPanel.GoBack);
     }
@@ -197,10 +231,10 @@
         game.enemyPlayerSpawnPoint = Make("EnemySpawn", null, true, 2).transform;
         game.danceTransformPosition = Make("DanceSpot", null, true, -1, 0, 3).transform;
         game.enemyDanceTransformPosition = Make("EnemyDanceSpot", null, true, 1, 0, 3).transform;
-        // Three player fighters, as many as the main menu offers, and eight enemies, as many as
-        // the story panel's level buttons.
-        game.myPlayers = Enumerable.Range(0, 3).Select(i => Fighter("Fighter" + i, "Player")).ToArray();
-        game.enemyPlayers = Enumerable.Range(0, 8).Select(i => Fighter("Enemy" + i, "Enemy")).ToArray();
+        // One player fighter per price the main menu lists (three), and one enemy per story level,
+        // as many as the story panel's level buttons (eight unless Register was given a count).
+        game.myPlayers = Enumerable.Range(0, FighterPrices.Length).Select(i => Fighter("Fighter" + i, "Player")).ToArray();
+        game.enemyPlayers = Enumerable.Range(0, levelCount).Select(i => Fighter("Enemy" + i, "Enemy")).ToArray();
 
         game.gameCam = Make("GameCamera", null, true, 0, 3, -8);
         game.rotateAround = game.gameCam.AddComponent<RotateAround>();
